The splash screen cannot show every program name or manufacturer correctly. Each text is drawn on a single line from a fixed position, so a long one runs past the right edge of the form and its end is lost. An ampersand in either text also disappears, because the label takes it for a shortcut marker. Both texts should appear in full: wrapped inside the form, with the lines below moving down and the form growing taller where needed, and with ampersands shown as written. Texts that already fit should keep today's layout, apart from any ampersand now being visible.

The constructor fills two labels with values from `FormCommon`: the program name goes into `lc_AppName`, and the copyright line is built from the current year and `FormCommon.Manufacturer`. Neither value has a length that this form controls. The labels get a location and a name, and the first one a font, but no size, no wrapping and no limit. A DevExpress `LabelControl` left in that state sizes itself horizontally to its text, so it simply gets wider as the text does.

The form itself does not follow. Its `ClientSize` is fixed at 450 by 180. The program name starts at x = 100, so it has 350 pixels before the edge, and it is set in 14 point bold, which uses that up quickly. The copyright line starts at x = 20 and has 430 pixels, but it also carries the word Copyright, the sign and the year before the manufacturer begins. Whatever goes beyond the edge is clipped, with nothing to tell the user that text is missing.

The second fault sits in the same two labels. `LabelControl` treats an ampersand as the marker of an access key unless told otherwise, and nothing here tells it otherwise. That makes sense for a caption beside an input field, but these are names to be read. Both faults have the same effect, which is that the configured text is not what appears, so I treat them as one problem.

For the width I give each label a fixed one and let it grow downwards. `LabelAutoSizeMode.Vertical` with `WordWrap.Wrap` is the control's own way of doing this. The name gets 330 pixels from x = 100 and the copyright line 410 from x = 20, so both end at 430 and leave 20 pixels on the right, the same margin the copyright line has on the left. For the ampersand, `UseMnemonic = false` on both labels is enough. Doubling the character in the strings would also work, but it would alter the text itself to suit the way it is drawn.

I considered three other ways out. An ellipsis would keep the form's size but would still hide part of the name, which is the very thing to cure. Widening the form to the text keeps everything on one line, but a really long manufacturer would produce an odd strip across the screen. Shrinking the font has no natural stopping point. Wrapping keeps the familiar width and only costs height.

Height then has to be found, because a wrapped name can reach the loading line and a wrapped copyright line can reach the bottom of the form. `FitToTexts` handles both from top to bottom. It works out how much room the name lacks above `lc_Loading`, moves `lc_Loading` and `lc_Copyright` down by that amount, and adds the same amount to the form's height. Then it asks the same question of the copyright line against the new bottom edge and adds whatever is still missing. `MissingHeight` never returns less than zero, so nothing moves up and the form never becomes lower than its designed height.

Take a program name that measures 500 pixels on one line. Under the present lines the label spans from 100 to 600 and the last 150 pixels fall outside the 450 pixel form. Under the new lines it is held to 330 pixels and wraps, probably onto two lines, depending on where the words break. A manufacturer written as A & B currently loses its ampersand in the copyright line; with mnemonics off it reads A & B.

For the height, assume a copyright line 14 pixels high at the designed scale and a name that needs no extra room. One line starts at 150 and ends at 164; with the gap of 12 that makes 176, which is below 180, so the form keeps its height. Three lines end at 192, the gap makes 204, and the form grows by 24 to 204. Under the present lines that same text would stay on one line and be cut at the right edge instead.

The order in the constructor matters. The heights depend on the texts, so `FitToTexts` has to come after both assignments. It compares the actual positions of the controls and not the designer's numbers, so a layout that font scaling has already altered is still judged by its real values. Only the 12 pixel gap stays unscaled, which I accept because it is a minimum distance and not a position. Doing this in the constructor also means the form should have its final height before it is shown, so it should still be centred as usual.

Callers notice nothing in the code. `Program` passes `typeof(ssMain)` to `SplashScreenManager.ShowForm`, which needs the type and its parameterless constructor, and both stay as they are. The new members are private. What does differ is what the user sees: a taller splash screen when a text wraps, and ampersands where they used to vanish.

A test should build the form with short texts and pin its client height to the designed value, then use a long name and a long manufacturer and check that neither label ends beyond the client area and that no label overlaps the next. An ampersand case needs a look at the drawn result, since `Text` holds the character either way. Two things still have to be checked on a real form: that the label reports its wrapped height before its window exists, and how it breaks one very long word without spaces.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 启动画面: shown by Program after the login while the main window loads; Fm_Main_Shown closes it.
+    /// A long program name or manufacturer wraps, and the form grows in height to hold it.
     /// </summary>
     public class ssMain : SplashScreen
     {
@@ -16,10 +17,43 @@
             // lines fill in; until then the label fields are still null.
             this.lc_AppName.Text = FormCommon.AppName;
             this.lc_Copyright.Text = string.Format("Copyright © {0} {1}", DateTime.Now.Year, FormCommon.Manufacturer);
+            // The heights of the labels depend on their texts, so the layout is adjusted last.
+            this.FitToTexts();
         }
 
         public enum SplashScreenCommand
         {
+        }
+
+        /// <summary>
+        /// Smallest distance in pixels between a text and whatever comes below it.
+        /// </summary>
+        private const int TextGap = 12;
+
+        /// <summary>
+        /// Makes room for a program name or a copyright text that takes more than one line.
+        /// Texts that fit into the designed layout leave it as it is.
+        /// </summary>
+        private void FitToTexts()
+        {
+            // The program name pushes everything below it down by the room it lacks.
+            int shift = MissingHeight(this.lc_AppName, this.lc_Loading.Top);
+            this.lc_Loading.Top += shift;
+            this.lc_Copyright.Top += shift;
+
+            // The copyright text is the lowest one, so the bottom edge of the form follows it.
+            int height = this.ClientSize.Height + shift;
+            height += MissingHeight(this.lc_Copyright, height);
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, height);
+        }
+
+        /// <summary>
+        /// Returns how many pixels are missing between the label and the limit below it,
+        /// or 0 if there is enough room.
+        /// </summary>
+        private static int MissingHeight(Control label, int limit)
+        {
+            return Math.Max(0, label.Bottom + TextGap - limit);
         }
 
         public override void ProcessCommand(Enum cmd, object arg)
@@ -65,8 +99,12 @@
             // lc_AppName
             // 
             this.lc_AppName.Font = new System.Drawing.Font("宋体", 14F, System.Drawing.FontStyle.Bold);
+            this.lc_AppName.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lc_AppName.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lc_AppName.Location = new System.Drawing.Point(100, 36);
             this.lc_AppName.Name = "lc_AppName";
+            this.lc_AppName.Size = new System.Drawing.Size(330, 19);
+            this.lc_AppName.UseMnemonic = false;
             // 
             // lc_Loading
             // 
@@ -76,13 +114,18 @@
             // 
             // lc_Copyright
             // 
+            this.lc_Copyright.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lc_Copyright.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.lc_Copyright.Location = new System.Drawing.Point(20, 150);
             this.lc_Copyright.Name = "lc_Copyright";
+            this.lc_Copyright.Size = new System.Drawing.Size(410, 14);
+            this.lc_Copyright.UseMnemonic = false;
             // 
             // ssMain
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // The height is the smallest one; FitToTexts raises it when a text wraps.
             this.ClientSize = new System.Drawing.Size(450, 180);
             this.Controls.Add(this.pe_Back);
             this.Controls.Add(this.lc_AppName);
